The fusion preview shows only the level the target weapon would reach. Players cannot tell when the chosen waste weapon gives more points than the target can use. This happens when the target hits its maximum level, or when the last partial step is not enough for another level. The preview should say when the result is capped and how many points would go unused, so players don't sacrifice a stronger weapon than they need.

In Refresh, the fusion points come from the level formula times the waste weapon's CombineRate. The loop then spends them level by level at the target's CombineLevelWeight cost. The level rises only while the remainder is at or above zero. When `_resultLevel` reaches `tableWeaponEhance.MaxLevel`, the loop clamps it and breaks. Afterwards only `_resultLevel.ToString()` goes into NextLevelLabel. Whatever is left in `weight` is thrown away in silence. The same happens with the positive remainder that existed before the last, unaffordable step. Because the waste weapon is consumed either way, this is exactly what a player needs to know before pressing combine.

I want to keep the level arithmetic untouched and only observe it. I track two things: a `reachedMax` flag, set in the existing clamp branch, and `lastCostWeight`, the cost of the most recent step. After the loop the leftover comes from `weight`. If `weight` is at or above zero, nothing further was charged, so it is the overflow directly. If it is negative, the last step could not be paid, so `weight + lastCostWeight` gives what was held before that step. I clamp the result to zero with `Mathf.Max` from UnityEngine, which the file already imports. I put the marks into NextLevelLabel in the same coloured markup the file already uses for the waste weapon's level. A separate label would be a new serialized field that every prefab instance must wire up. Leaving it unset would throw in Refresh, so I avoid adding one.

Example: 120 points at a constant cost of 100. Today the result is one level up, and the label shows just the new level. Under the new lines the first step leaves 20 and raises the level. The second step leaves -80 with no rise. The overflow is -80 + 100 = 20, so the label shows the level followed by an overflow note of 20 points. Second example: target at level 9, MaxLevel 10, 250 points at cost 100. The first step leaves 150 and reaches 10, which triggers the clamp. Today the label shows "10". Now it shows "10" plus the max-level mark and 150 overflow points.

Edge cases: an exact spend leaves `weight` at 0 and shows no overflow note. If no step runs at all, `lastCostWeight` stays 0 and the clamp keeps the overflow non-negative. If the target already sits at MaxLevel, the first pass may go negative without a rise and then breaks in the clamp. The overflow then equals the whole original amount, which is correct, and the existing combine guard still refuses because the level does not change. The empty-choice branch returns earlier and never reaches this code. The loop comment's example and the header summary both describe what Refresh reports, so I bring both up to date.

A test should pin down four cases for the reported overflow: the exact-spend case, the partial remainder case, the capped case with leftover points, and the already-at-max case. In each case `_resultLevel` must stay what it is today.

@@ -1,6 +1,7 @@
 /*
  * Weapon fusion window: one weapon is levelled up by using up a second "waste" weapon. OnShowImp
- * stores the target and clears the choice, and Refresh computes the result level, cost and rate.
+ * stores the target and clears the choice, and Refresh computes the result level, cost and rate,
+ * and flags a result capped at the max level or fusion points that buy no level.
  * OnBtnChooseWasteWeapon picks the waste weapon and refreshes the preview. OnBtnCombine validates
  * the choice against the last computed _resultLevel, then asks RoleWeaponPackage to combine and
  * hides the window after the reply.
@@ -84,11 +85,14 @@
 
         // The points are spent level by level at the target's CombineLevelWeight cost, and the
         // level rises only while the remainder stays at or above zero. Example: 120 points at cost
-        // 100 gives 20 (+1), then -80 (no rise), for one level gained. The result stops at the
-        // enhance table's MaxLevel.
+        // 100 gives 20 (+1), then -80 (no rise), for one level gained and 20 points left over. The
+        // result stops at the enhance table's MaxLevel, and points beyond it are left over too.
+        bool reachedMax = false;
+        int lastCostWeight = 0;
         while (weight > 0)
         {
             int costWeight = SimulationUtil.parseComplexValue(tableWeapon.CombineLevelWeight, 0, _resultLevel);
+            lastCostWeight = costWeight;
             weight -= costWeight;
             if (weight >= 0)
             {
@@ -98,11 +102,25 @@
             if (_resultLevel >= tableWeaponEhance.MaxLevel)
             {
                 _resultLevel = tableWeaponEhance.MaxLevel;
+                reachedMax = true;
                 break;
             }
         }
 
-        NextLevelLabel.text = _resultLevel.ToString();
+        // Points that buy no level: the remainder when it is not negative, otherwise what was held
+        // before the last, unaffordable step.
+        int overflowWeight = Mathf.Max(0, weight >= 0 ? weight : weight + lastCostWeight);
+
+        string nextLevelText = _resultLevel.ToString();
+        if (reachedMax)
+        {
+            nextLevelText += " [ff0000](已满级)[-]";
+        }
+        if (overflowWeight > 0)
+        {
+            nextLevelText += " [ffff00](溢出" + overflowWeight + "点)[-]";
+        }
+        NextLevelLabel.text = nextLevelText;
 
         NextDescLabel.text = _weapon.Table.Tips + MagicTowerUtils.GetWeaponDesc(_weapon.weaponId, _resultLevel);
 
